Signing a request only works when the certificate's private key is marked exportable. Certificates are often installed with a non-exportable key, and for those SignXml fails with a cryptographic error before any xml is signed, even though the account is allowed to use the key. Signing should also work with such certificates when their key container can be used through a provider that supports SHA-256, without creating a copy of the key. Nothing should change for exportable keys: same container, same access rule, same signature format. Keys that cannot be used this way should still fail with an error.

SignXml never signs with the certificate's key where it lives. It opens a container of its own with provider type 24, then calls certificate.PrivateKey.ToXmlString(true) and loads the result into that container with FromXmlString. The comment above that call says the consequence outright: the private key must be exportable. For a key that is not, ToXmlString(true) throws a CryptographicException, and the method ends there.

The copy exists for a good reason. A certificate's key often sits under an older provider type that cannot produce SHA-256 signatures, and the signature method here is RSA-SHA256. Moving the key into a type 24 provider solves that. But copying the key material is only one way to get there. What the signing needs is a type 24 provider handle on the key, and when the container is a software one the platform can usually open the same container through that provider type without anything leaving it.

So the plan is to have two routes. If the private key is an RSACryptoServiceProvider whose CspKeyContainerInfo says it is not exportable, I build CspParameters that point at the container the key already has. Otherwise I build the same parameters as today and copy the key in. Both routes end in the same RSACryptoServiceProvider constructor inside the same using statement, so the code that builds the reference, computes the signature and writes the document does not need to know which one was taken.

I considered opening every key in place and dropping the copy. That would be shorter, but it would change how certificates that sign correctly today are handled, and some of them may sit in a provider whose containers cannot be opened as type 24. Copying is known to suit exportable keys, so I leave it alone for them. The condition is therefore on exportability, which is exactly the point where the present route stops working.

Another option is to ask the certificate for its RSA key through the newer extension methods and sign with whatever comes back. That depends on the framework version the project targets, which would have to be checked, and a key under an old provider type would still be unable to do SHA-256. Staying with CspParameters keeps to the types this class already uses.

The details of the parameters matter. The container name has to be that of the existing key, and so does the key number, since a container can hold an exchange key and a signature key side by side; leaving the number at its default could pick the wrong one. The machine store flag has to follow the container too, because a certificate may be installed for the current user or for the machine. UseExistingKey is the most important flag. Without it, a container that is not found could be created with a fresh random key, and the request would be signed with a key that has nothing to do with the certificate. With it, a missing container gives an exception instead.

The provider name needs some care. If the key is already under type 24, I carry over its provider name, so that a key held by a particular provider of that type is opened there. If it is under another type, that name would not match type 24, so I leave it unset and let the platform pick its default. A device that offers only an older provider type, or a container the default provider cannot read, will therefore still fail, with a CryptographicException as now. Keys that certificate.PrivateKey itself cannot return are also unaffected, because that property is still the starting point.

The access rule belongs only to the copy. Today the current user gets full control over the container that this class creates, which is reasonable because the class owns it. The certificate's own container is managed by whoever installed it, so the new route sets no CryptoKeySecurity at all. The account that signs must already be permitted to use the key, and that is a matter of installation, not of this method.

As an example, take a certificate with an exportable key. At present the parameters have type 24, a container name of XML_DISG_RSA_KEY_ followed by the user's security identifier, and the machine store flag, and the key is then copied in. With the change, the lookup for an existing container returns null, copyKey is true, and exactly those parameters are built and the same FromXmlString call runs.

Now take a non-exportable signature key in a machine container called signing-key, under provider type 1. At present the class opens its own container and then fails in ToXmlString(true). With the change, the parameters have type 24, the name signing-key, key number 2 and the flags UseExistingKey and UseMachineKeyStore; copyKey is false, so no export is attempted and ComputeSignature works with the certificate's own key. The same key in the user's store would carry only UseExistingKey.

Some cases fall through on purpose. A private key that is not an RSACryptoServiceProvider, which can probably happen off Windows, has no container information to read, so the cast gives null and the copy is tried as before. A certificate without a private key takes the same path and fails at the same call as today. I do not dispose the key object taken from the certificate, since the certificate may hand out the same instance again; only the provider opened for signing is disposed, and because it is opened on a named container, closing it leaves the stored key in place.

CommunicatorBase calls SignXml with the request xml and request.SigningCertificate, and that call needs no change: the signature and the return type stay the same. The documentation of the certificate parameter should say that the key need not be exportable, and the comment at the copy has to be reworded, because exportability is no longer a requirement of the whole method. I also give provider type 24 a name, as it is now needed in more than one place.

Tests should sign with an exportable and with a non-exportable certificate and pass both results to VerifyXml with the matching certificate. For the non-exportable one it is worth signing twice, to show that the container survives the first call, and covering both the user and the machine store. A container that has been removed should give an exception and not a signature. These tests need real Windows key containers, so they probably belong with the integration tests.

@@ -16,6 +16,8 @@
     /// </summary>
     public static class XmlRequestSigner
     {
+        // The RSA provider type with AES support, which handles SHA-256.
+        private const int RsaAesProviderType = 24;
         private const string SignatureMethod = "http://www.w3.org/2001/04/xmldsig-more#rsa-sha256";
         private const string DigestMethod = "http://www.w3.org/2001/04/xmlenc#sha256";
 
@@ -23,7 +25,8 @@
         /// Signs the supplied xml and places the signature in the first child of the root element.
         /// </summary>
         /// <param name="xml">Xml to sign</param>
-        /// <param name="certificate">Certificate holding the private key</param>
+        /// <param name="certificate">Certificate holding the private key, which need not be
+        /// exportable if its container can be opened by a provider that handles SHA-256</param>
         /// <returns>The signed xml</returns>
         [SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times")]
         public static string SignXml(string xml, X509Certificate2 certificate)
@@ -38,29 +41,23 @@
             // overwrites the same entry.
             CryptoConfig.AddAlgorithm(typeof(RSAPKCS1SHA256SignatureDescription), SignatureMethod);
 
-            // Provider type 24 is the RSA provider with AES support, which handles SHA-256. The
-            // key container is in the machine store and named per Windows user, and the current
-            // user is given full control over it.
-            // Off Windows (Mono) there is no Windows user: WindowsIdentity.User throws there, so the
-            // container is named without it and gets no access rule.
-            SecurityIdentifier user = Environment.OSVersion.Platform == PlatformID.Win32NT ? WindowsIdentity.GetCurrent().User : null;
-            var cspParameters = new CspParameters(24)
+            // A key that cannot be exported is opened in the container it already has. Any other
+            // key is copied into a separate container.
+            CspParameters cspParameters = GetExistingKeyParameters(certificate);
+            bool copyKey = cspParameters == null;
+            if (copyKey)
             {
-                KeyContainerName = "XML_DISG_RSA_KEY_" + user?.ToString(),
-                Flags = CspProviderFlags.UseMachineKeyStore
-            };
-            if (user != null)
-            {
-                var accessRule = new CryptoKeyAccessRule(user, CryptoKeyRights.FullControl, AccessControlType.Allow);
-                cspParameters.CryptoKeySecurity = new CryptoKeySecurity();
-                cspParameters.CryptoKeySecurity.SetAccessRule(accessRule);
+                cspParameters = CreateKeyCopyParameters();
             }
 
             using (var rsa = new RSACryptoServiceProvider(cspParameters))
             {
-                // The certificate's private key must be exportable, because its parameters are
-                // copied as XML into the provider above.
-                rsa.FromXmlString(certificate.PrivateKey.ToXmlString(true));
+                if (copyKey)
+                {
+                    // The parameters of the private key are copied as XML into the provider
+                    // above, which needs an exportable key.
+                    rsa.FromXmlString(certificate.PrivateKey.ToXmlString(true));
+                }
 
                 var document = new XmlDocument();
                 document.XmlResolver = null;
@@ -96,6 +93,41 @@
         }
 
         /// <summary>
+        /// Describes the container that already holds a private key that cannot be exported.
+        /// </summary>
+        /// <param name="certificate">Certificate holding the private key</param>
+        /// <returns>The parameters to open the key, or null if the key is to be copied</returns>
+        private static CspParameters GetExistingKeyParameters(X509Certificate2 certificate)
+        {
+            var key = certificate.PrivateKey as RSACryptoServiceProvider;
+            if (key == null || key.CspKeyContainerInfo.Exportable)
+            {
+                return null;
+            }
+
+            CspKeyContainerInfo container = key.CspKeyContainerInfo;
+            // UseExistingKey makes a missing container fail instead of being created with a new key.
+            var cspParameters = new CspParameters(RsaAesProviderType)
+            {
+                KeyContainerName = container.KeyContainerName,
+                KeyNumber = (int)container.KeyNumber,
+                Flags = CspProviderFlags.UseExistingKey
+            };
+            if (container.MachineKeyStore)
+            {
+                cspParameters.Flags |= CspProviderFlags.UseMachineKeyStore;
+            }
+
+            // The name of a provider of another type does not match the type requested above.
+            if (container.ProviderType == RsaAesProviderType)
+            {
+                cspParameters.ProviderName = container.ProviderName;
+            }
+
+            return cspParameters;
+        }
+
+        /// <summary>
         /// Verifies the signature of the supplied xml.
         /// </summary>
         /// <param name="xml">Signed xml</param>
@@ -122,5 +154,31 @@
 
             return signedXml.CheckSignature((RSACryptoServiceProvider)certificate.PublicKey.Key);
         }
+
+        /// <summary>
+        /// Describes the container that receives the copy of an exportable private key.
+        /// </summary>
+        /// <returns>The parameters to open or create the container</returns>
+        private static CspParameters CreateKeyCopyParameters()
+        {
+            // The key container is in the machine store and named per Windows user, and the
+            // current user is given full control over it.
+            // Off Windows (Mono) there is no Windows user: WindowsIdentity.User throws there, so the
+            // container is named without it and gets no access rule.
+            SecurityIdentifier user = Environment.OSVersion.Platform == PlatformID.Win32NT ? WindowsIdentity.GetCurrent().User : null;
+            var cspParameters = new CspParameters(RsaAesProviderType)
+            {
+                KeyContainerName = "XML_DISG_RSA_KEY_" + user?.ToString(),
+                Flags = CspProviderFlags.UseMachineKeyStore
+            };
+            if (user != null)
+            {
+                var accessRule = new CryptoKeyAccessRule(user, CryptoKeyRights.FullControl, AccessControlType.Allow);
+                cspParameters.CryptoKeySecurity = new CryptoKeySecurity();
+                cspParameters.CryptoKeySecurity.SetAccessRule(accessRule);
+            }
+
+            return cspParameters;
+        }
     }
 }
